The CMS reference lists (countries, fuel, outage and vehicle types, payment methods) are loaded once per login session and then never reloaded. A request that fails leaves an empty list cached, and it stays empty until the user logs out. Screens have no way to ask for fresh data, for example from a retry or pull-to-refresh action. Callers should be able to request a reload of any of these lists. A reload that fails should not throw away a list that was already loaded. Existing calls without the new option must behave as they do today.

Every async Fetch method in this service has the same shape. It reads `X ??= await CmsApi.FetchX().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result)`. The first call goes to the API. If the task fails, the continuation turns it into an empty `ListResponse`. Because that empty list is not null, the `??=` stores it. After that the stored list is returned with no further API calls. The only thing that clears the properties is `OnLogout`. The doc comment on `FetchCountries` says this outright: countries stay empty until logout clears them.

That gives two gaps. The first is that a single failed request poisons the list for the whole session. The second is that even a good list can never be reloaded while the session lasts, for instance after the CMS content changes. The file's whole job is to hold these lists for callers, so the natural fix is to let a caller ask for a reload. I don't want to change what a plain call returns.

I'm adding an optional `bool refresh = false` parameter to each async Fetch method: `FetchCountriesListItems`, the private `FetchCountries`, `FetchFuelTypes`, `FetchOutageTypes`, `FetchVehicleTypes` and `FetchPaymentMethodes`. Existing callers pass nothing, so they keep today's behaviour. That includes `Task.WhenAll` over fuel, vehicle and payment fetches, and the `ContinueWith(task => ... task.Result)` chains on vehicle and fuel types. The async `FetchFuelTypes` already has a synchronous overload that takes `List<int>`. A zero-argument call still binds only to the async one, and a call with a list still binds only to the synchronous one, so no call becomes ambiguous.

I considered a separate method that clears every property, much like `OnLogout` does. The next Fetch calls would then reload. It is coarser than needed: a screen that only needs countries would throw away the other four lists. It is also destructive: if the reload then fails, the good list is already gone. A per-method option keeps the choice with the caller that actually needs the data.

Each method body turns into a small block with the same steps:
- If `refresh` is false and the property is not null, return the property.
- Otherwise, keep the current value in a local `previous`.
- Assign the awaited API result, where the continuation falls back to `previous ?? new()` instead of `new()`.
- Return the assigned value.

On a first load `previous` is null, so a failure still stores an empty list, exactly as today. On a refresh, a failure keeps whatever was there. I return the assigned value rather than reading the property again, so a logout during the await cannot make the method return null. The `??=` version never re-read the property either, so this preserves that.

Two examples. Suppose the first country request faulted, so `CountryResponses` holds an empty list. Today every call to `FetchCountriesListItems()` returns an empty array until logout. With the change, `FetchCountriesListItems(refresh: true)` calls the API again; if it succeeds with three countries, it stores and returns three `CountryListItem`s. Now suppose fuel types are already cached with four entries and a refresh faults. The result is still those four entries, not an empty list. The synchronous `FetchFuelTypes([1, 3])` filter, which reads only the cached `FuelTypes`, keeps matching as before instead of suddenly returning nothing.

Edge cases. If `CmsApi.FetchX()` throws synchronously instead of returning a faulted task, the exception still escapes from the Fetch methods just as it does now. `FetchCountriesListItems` still wraps `FetchCountries` in its own continuation, so it still never throws. Two concurrent refreshes can both hit the API, and the later one wins. That matches the unguarded `??=` today, where two concurrent first calls also both fetch. The synchronous filter overloads need no change; they keep reading whatever is cached.

The comments need mending. The header currently says each list is fetched on first use and the stored list is returned after that; it should mention the refresh option and that a failed refresh keeps the stored list. The `OnLogout` summary refers to "the ??= in the Fetch methods", which will no longer exist, so it should just say that nulling makes the Fetch methods call the API again. The `FetchCountries` summary should say that an empty list stays until logout or a refresh. The inline comment in `FetchCountriesListItems` still holds, because the outer continuation still maps a failure to an empty array.

A test should pin down four things, using a fake `ICmsApi` that counts calls:
- Two plain calls hit the API once.
- A call with `refresh: true` hits it again and returns the new list.
- A refresh whose task faults returns and keeps the previous non-empty list.
- A first load that faults still stores an empty list, which a later plain call returns without calling the API.

@@ -2,7 +2,9 @@
  * Caches CMS reference lists in memory for the login session: countries, fuel, outage and vehicle
  * types, and payment methods. All of them are dropped when TokenHolder raises its logout event.
  * Each async Fetch method loads its list from ICmsApi on first use and returns the stored list
- * after that. The two synchronous overloads never call the API; they only filter the fuel types or
+ * after that, unless the caller passes refresh: true, which loads the list from ICmsApi again. A
+ * refresh that fails keeps the list already stored instead of replacing it with an empty one.
+ * The two synchronous overloads never call the API; they only filter the fuel types or
  * payment methods already fetched.
  */
 using TorbeZo.Core.BL.ListItems;
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// Nulling each property is what makes the ??= in the Fetch methods call the API again.
+    /// Nulling each property is what makes the Fetch methods call the API again.
     /// </summary>
     public void OnLogout(object sender, EventArgs e)
     {
@@ -45,21 +47,34 @@
     ListResponse<FilterDataResponse> PaymentMethodResponses { get; set; }
     ListResponse<CountryResponse> CountryResponses { get; set; }
 
-    public async Task<CountryListItem[]> FetchCountriesListItems()
+    public async Task<CountryListItem[]> FetchCountriesListItems(bool refresh = false)
     {
         // A failed fetch yields an empty list, so this never throws and returns an empty array
         // instead.
-        var fetchcountries = await FetchCountries().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
+        var fetchcountries = await FetchCountries(refresh).ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
         return fetchcountries.Select(i => new CountryListItem(i)).ToArray();
     }
 
     /// <summary>
     /// A failed API task becomes an empty list. Because that list is not null, it is stored as
-    /// well, and countries stay empty until logout clears them.
+    /// well, and countries stay empty until logout clears them or a caller asks for a refresh.
+    /// A failed refresh keeps the countries already stored.
     /// </summary>
-    async Task<ListResponse<CountryResponse>> FetchCountries() => CountryResponses ??= await CmsApi.FetchCountries().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
+    async Task<ListResponse<CountryResponse>> FetchCountries(bool refresh = false)
+    {
+        if (!refresh && CountryResponses is not null)
+            return CountryResponses;
+        var previous = CountryResponses;
+        return CountryResponses = await CmsApi.FetchCountries().ContinueWith(task => !task.IsCompletedSuccessfully ? previous ?? new() : task.Result);
+    }
     
-    public async Task<ListResponse<FuelTypeResponse>> FetchFuelTypes() => FuelTypes ??= await CmsApi.FetchFuelTypes().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
+    public async Task<ListResponse<FuelTypeResponse>> FetchFuelTypes(bool refresh = false)
+    {
+        if (!refresh && FuelTypes is not null)
+            return FuelTypes;
+        var previous = FuelTypes;
+        return FuelTypes = await CmsApi.FetchFuelTypes().ContinueWith(task => !task.IsCompletedSuccessfully ? previous ?? new() : task.Result);
+    }
     /// <summary>
     /// Reads only the cached FuelTypes, so it returns an empty array until the async FetchFuelTypes
     /// has run. For example, ids [1, 3] keep just the responses whose Id converts to 1 or 3.
@@ -70,7 +85,25 @@
     /// FetchPaymentMethodes() having run first.
     /// </summary>
     public FilterDataResponse[] FetchPaymentMethodes(List<int> paymentMethodes) => paymentMethodes is null ? [] : PaymentMethodResponses?.Where(i => paymentMethodes.Contains(Convert.ToInt32(i.Type))).ToArray() ?? [];
-    public async Task<ListResponse<OutageTypeResponse>> FetchOutageTypes() => OutageTypeResponses ??= await CmsApi.FetchOutageTypes().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
-    public async Task<ListResponse<VehicleTypeResponse>> FetchVehicleTypes() => VehicleTypeResponses ??= await CmsApi.FetchVehicleTypes().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
-    public async Task<ListResponse<FilterDataResponse>> FetchPaymentMethodes() => PaymentMethodResponses ??= await CmsApi.FetchPaymentMethodes().ContinueWith(task => !task.IsCompletedSuccessfully ? new() : task.Result);
+    public async Task<ListResponse<OutageTypeResponse>> FetchOutageTypes(bool refresh = false)
+    {
+        if (!refresh && OutageTypeResponses is not null)
+            return OutageTypeResponses;
+        var previous = OutageTypeResponses;
+        return OutageTypeResponses = await CmsApi.FetchOutageTypes().ContinueWith(task => !task.IsCompletedSuccessfully ? previous ?? new() : task.Result);
+    }
+    public async Task<ListResponse<VehicleTypeResponse>> FetchVehicleTypes(bool refresh = false)
+    {
+        if (!refresh && VehicleTypeResponses is not null)
+            return VehicleTypeResponses;
+        var previous = VehicleTypeResponses;
+        return VehicleTypeResponses = await CmsApi.FetchVehicleTypes().ContinueWith(task => !task.IsCompletedSuccessfully ? previous ?? new() : task.Result);
+    }
+    public async Task<ListResponse<FilterDataResponse>> FetchPaymentMethodes(bool refresh = false)
+    {
+        if (!refresh && PaymentMethodResponses is not null)
+            return PaymentMethodResponses;
+        var previous = PaymentMethodResponses;
+        return PaymentMethodResponses = await CmsApi.FetchPaymentMethodes().ContinueWith(task => !task.IsCompletedSuccessfully ? previous ?? new() : task.Result);
+    }
 }
